ShowNumber and CompDensityDelt each decode the column's shape code, section sizes and integers from the cells with their own copy of the same nested checks. The copies already differ in form: one tells circular columns from rectangular ones, the other folds both into a bare case number. A new shape code or size rule has to be written twice, and a miss would leave the label and the density text disagreeing about the same column. The decoding should live in one place that both rely on, with today's drawing, offsets and behaviour for incomplete cells unchanged.

Both methods begin with the same question: what outline do Cell[3] to Cell[7] describe, and how large is it? ShowNumber answers it inside a nest of conditions that also computes the outline points. CompDensityDelt answers it again in a nest of its own, ending in a small number b that selects an offset formula. The rules are the same in both: the same cell type numbers, the same 0.001 factor and the same default of 0.2, which one side spells 1f / 5f.

What bothers me is that nothing holds the two copies together. If someone adds another circular code to the J, K, KK test in ShowNumber and forgets the other method, the leader is anchored for a circle while CompDensityDelt looks for a section in Cell[4], finds an integer, and keeps whatever offsets were there before. That gives no error, only text in the wrong place. I know that the table drawing code calls both methods, so they need to agree.

The present lines do agree, as far as I can tell from reading them side by side. This is therefore a rewrite that must not alter results, and I hold every step to that. The gain is that the next shape rule has a single home.

I want one private method that loads the cells, says which shape they describe, and hands back six lengths: width and height of the first section, width and height of the second, and the values of Cell[6] and Cell[7]. The callers keep their existing local variables and pass them as out arguments, so the coordinate expressions and offset formulas keep reading the same names. Only the conditions around them have to change.

For the shape itself I prefer a small private enum over the existing numbers. In CompDensityDelt the value 1 means rectangle or circle, which is fine for that method but useless to ShowNumber, since it anchors a circle at the top of its diameter and a rectangle at a corner. The shared answer has to keep the two apart, and CompDensityDelt can then accept either for its first formula. Names also spare a reader from having to remember that 3 means M.

One alternative is for the shared method to return finished outline points too. I decide against it, because CompDensityDelt never uses points, and the L, M and N outlines are built from different expressions that belong with the anchor choice. Another is to remember the decoded shape on the column between the two calls. That would raise the question of when it goes stale if a cell is replaced, so I read the cells afresh each time, as happens now.

Incomplete L, M and N columns need care. Today both methods return at once when either Cell[4] or Cell[5] is missing or is not of type 7. With the shared reader they get the None answer instead. In ShowNumber that skips the geometry, leaves flag false, and reaches the existing check that returns before LINEOFF is touched. In CompDensityDelt it skips the block that works out the shifts, so the previous m_fDensityDeltX and m_fDensityDeltY survive. The outcome is the same on both sides.

The order of cell loads matters as well, because SizeToStates writes into shared state. I check both section cells before loading either, just as the present condition does, so an incomplete shape still loads only Cell[3]. For a complete one the sequence stays Cell[3], Cell[4], Cell[5], then Cell[6] and Cell[7] when they hold integers. Each section's b and h are copied out before the next load.

There is one small difference in how the shape code is read. The old lines compare MyString.str again after the integer cells have been loaded, which only works if those loads leave the string alone. I settle the shape immediately after loading Cell[3]. With the same string the answer is the same, and the result no longer leans on that assumption. An unknown code still falls through to the rectangle, as the final else branch does today.

Take an L column with Cell[4] at 400 by 600, Cell[5] at 300 by 500, and no Cell[6] or Cell[7]. ShowNumber now ends up with num13 = 0.4, num14 = 0.6, num15 = 0.3, num16 = 0.5, and num17 and num18 at 0.2. CompDensityDelt gets the same six values in num2 to num7 and sets b to 2. Under the new lines one read gives LabelShape.L with those six lengths in that order, and both methods take their L branch with unchanged inputs. If Cell[5] is absent, both get None.

Now take a circular column with code K and an integer 500 in Cell[4]. Today ShowNumber sets num13 to 0.5 and asks UserToDevice for the point (0, 0.25), while CompDensityDelt sets both num2 and num3 to 0.5 and uses case 1. The shared reader returns Circle with both first lengths at 0.5. ShowNumber receives an extra height in num14 that its circular branch ignores, and CompDensityDelt still treats the circle as a square with the diameter as its side. If Cell[4] held a section instead, the answer would be None, which matches both present methods.

The circular branch in ShowNumber loses its inner condition, since a Circle answer already means the diameter was there. The rectangular branch becomes a plain else, because None has been ruled out one level up and the other four shapes have been handled. I keep the outer nesting around the L, M and N outlines so that their long coordinate lines stay as they are. Reindenting them would make a careful comparison harder for no benefit.

The public signatures of both methods stay as they are, and the enum and the reader are private, so nothing outside the class can come to depend on them. The comments need attention too: the opening description says CompDensityDelt sorts shapes into cases 1 to 4, which stops being true. The remarks on the default of 0.2 and on treating a circle as a square move to where those rules now live.

Tests should pin the behaviour through the two public methods and not through the reader. For each code L, M, N, K and a plain rectangle, the offsets from CompDensityDelt should equal the values worked out by hand from the present formulas, with Cell[6] and Cell[7] both present and absent. A further case should set the two offset fields, remove Cell[5] from an L column, call the method and find them untouched. For ShowNumber the useful check is that the same incomplete column draws nothing and leaves LINEOFF alone.

@@ -5,7 +5,8 @@
  * SizeToStates and then reading the shared TGsGlobal.WStates.Parameter fields, so every read
  * depends on the most recent such call. ShowNumber turns shape geometry into device points through
  * UserToDevice, picks a leader anchor, then stacks text lines down from the leader's end.
- * CompDensityDelt sorts the same shapes into cases 1 to 4 and stores offsets in m_fDensityDeltX
+ * ReadLabelShape is the one place that turns Cell[3] to Cell[7] into a shape and its dimensions.
+ * CompDensityDelt picks its formula by that same shape and stores offsets in m_fDensityDeltX
  * and m_fDensityDeltY. UserToDevice and DeviceToUser are inverse linear maps built on scaler,
  * offset_x and offset_y.
  */
@@ -32,54 +33,21 @@
             // num11 records the count and stays 0 for the circular codes.
             TCoord[] array = new TCoord[12];
             short num11 = 0;
-            float num12 = 1f / 5f;
             float num13;
             float num14;
             float num15;
             float num16;
             float num17;
-            // Any dimension not supplied by a cell keeps this default of 0.2 (1/5), for example
-            // when Cell[6] or Cell[7] is missing.
-            float num18 = (num17 = (num16 = (num15 = (num14 = (num13 = num12)))));
+            float num18;
             // Font height in device units; the leader end is placed a whole number of these
             // heights from the anchor in y.
             num = TGsGlobal.WStates.ShowFont.colnumber * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
-            if (Cell[3] != null && Cell[3].GetCellType() == 2)
-            {
-                Cell[3].SizeToStates();
-                if (TGsGlobal.WStates.Parameter.MyString.str == "L" || TGsGlobal.WStates.Parameter.MyString.str == "M" || TGsGlobal.WStates.Parameter.MyString.str == "N")
-                {
-                    // L, M and N shapes need two section cells; without both, the method leaves
-                    // before touching LINEOFF or any drawing state.
-                    if (Cell[4] != null && Cell[4].GetCellType() == 7 && Cell[5] != null && Cell[5].GetCellType() == 7)
-                    {
-                        Cell[4].SizeToStates();
-                        // Section b and h are multiplied by 0.001 before being scaled by
-                        // UserToDevice, so b = 400 becomes 0.4.
-                        num13 = 0.001f * (float)TGsGlobal.WStates.Parameter.WSect.b;
-                        num14 = 0.001f * (float)TGsGlobal.WStates.Parameter.WSect.h;
-                        Cell[5].SizeToStates();
-                        num15 = 0.001f * (float)TGsGlobal.WStates.Parameter.WSect.b;
-                        num16 = 0.001f * (float)TGsGlobal.WStates.Parameter.WSect.h;
-                    }
-                    else
-                    {
-                        return;
-                    }
-
-                    if (Cell[6] != null && Cell[6].GetCellType() == 1)
-                    {
-                        Cell[6].SizeToStates();
-                        num17 = 0.001f * (float)TGsGlobal.WStates.Parameter.Integer.i;
-                    }
-
-                    if (Cell[7] != null && Cell[7].GetCellType() == 1)
-                    {
-                        Cell[7].SizeToStates();
-                        num18 = 0.001f * (float)TGsGlobal.WStates.Parameter.Integer.i;
-                    }
-
-                    if (TGsGlobal.WStates.Parameter.MyString.str == "L")
+            LabelShape shape = ReadLabelShape(out num13, out num14, out num15, out num16, out num17, out num18);
+            if (shape != LabelShape.None)
+            {
+                if (shape == LabelShape.L || shape == LabelShape.M || shape == LabelShape.N)
+                {
+                    if (shape == LabelShape.L)
                     {
                         UserToDevice((0f - 0.5f) * num15, (0f - 0.5f) * num13, out array[0].x, out array[0].y);
                         UserToDevice(num14 - 0.5f * num15, (0f - 0.5f) * num13, out array[1].x, out array[1].y);
@@ -97,7 +65,7 @@
                         num4 = num2;
                         num5 = num3 + 6f * num;
                     }
-                    else if (TGsGlobal.WStates.Parameter.MyString.str == "M")
+                    else if (shape == LabelShape.M)
                     {
                         UserToDevice((0f - 0.5f) * num13, (0f - 0.5f) * num15, out array[0].x, out array[0].y);
                         UserToDevice((0f - 0.5f) * num13, (0f - num14) + 0.5f * num15, out array[1].x, out array[1].y);
@@ -116,7 +84,7 @@
                         num4 = num2;
                         num5 = num3 + 7f * num;
                     }
-                    else if (TGsGlobal.WStates.Parameter.MyString.str == "N")
+                    else if (shape == LabelShape.N)
                     {
                         UserToDevice((0f - 0.5f) * num13, (0f - 0.5f) * num15, out array[0].x, out array[0].y);
                         UserToDevice((0f - 0.5f) * num13, (0f - num17) - 0.5f * num15, out array[1].x, out array[1].y);
@@ -140,27 +108,18 @@
                         num5 = num3 + 7f * num;
                     }
                 }
-                else if (TGsGlobal.WStates.Parameter.MyString.str == "J" || TGsGlobal.WStates.Parameter.MyString.str == "K" || TGsGlobal.WStates.Parameter.MyString.str == "KK")
-                {
-                    // For the circular codes, Cell[4] is an integer diameter; the anchor is at (0,
-                    // half the diameter) in user units, and num11 stays 0, which later selects the
-                    // counted main-bar text.
-                    if (Cell[4] != null && Cell[4].GetCellType() == 1)
-                    {
-                        Cell[4].SizeToStates();
-                        num13 = 0.001f * (float)TGsGlobal.WStates.Parameter.Integer.i;
-                        UserToDevice(0f, 0.5f * num13, out num2, out num3);
-                        num11 = 0;
-                        flag = true;
-                        num4 = num2;
-                        num5 = num3 + 5f * num;
-                    }
-                }
-                else if (Cell[4] != null && Cell[4].GetCellType() == 7)
-                {
-                    Cell[4].SizeToStates();
-                    num13 = 0.001f * (float)TGsGlobal.WStates.Parameter.WSect.b;
-                    num14 = 0.001f * (float)TGsGlobal.WStates.Parameter.WSect.h;
+                else if (shape == LabelShape.Circle)
+                {
+                    // For a circle the anchor is at (0, half the diameter) in user units, and
+                    // num11 stays 0, which later selects the counted main-bar text.
+                    UserToDevice(0f, 0.5f * num13, out num2, out num3);
+                    num11 = 0;
+                    flag = true;
+                    num4 = num2;
+                    num5 = num3 + 5f * num;
+                }
+                else
+                {
                     UserToDevice(0.5f * num13, 0.5f * num14, out array[0].x, out array[0].y);
                     UserToDevice((0f - 0.5f) * num13, 0.5f * num14, out array[1].x, out array[1].y);
                     UserToDevice((0f - 0.5f) * num13, (0f - 0.5f) * num14, out array[2].x, out array[2].y);
@@ -372,88 +331,20 @@
         /// </summary>
         public void CompDensityDelt(float offset_xx0, float offset_yy0, string szGroupName)
         {
-            sbyte b = 0;
-            float num = 0.2f;
             float num2;
             float num3;
             float num4;
             float num5;
             float num6;
-            // Dimensions not filled from cells stay at 0.2, matching the defaults in ShowNumber.
-            float num7 = (num6 = (num5 = (num4 = (num3 = (num2 = num)))));
-            if (Cell[3] != null && Cell[3].GetCellType() == 2)
-            {
-                Cell[3].SizeToStates();
-                if (TGsGlobal.WStates.Parameter.MyString.str == "L" || TGsGlobal.WStates.Parameter.MyString.str == "M" || TGsGlobal.WStates.Parameter.MyString.str == "N")
-                {
-                    if (Cell[4] != null && Cell[4].GetCellType() == 7 && Cell[5] != null && Cell[5].GetCellType() == 7)
-                    {
-                        Cell[4].SizeToStates();
-                        num2 = 0.001f * (float)TGsGlobal.WStates.Parameter.WSect.b;
-                        num3 = 0.001f * (float)TGsGlobal.WStates.Parameter.WSect.h;
-                        Cell[5].SizeToStates();
-                        num4 = 0.001f * (float)TGsGlobal.WStates.Parameter.WSect.b;
-                        num5 = 0.001f * (float)TGsGlobal.WStates.Parameter.WSect.h;
-                    }
-                    else
-                    {
-                        // Leaving here keeps the previous m_fDensityDeltX and m_fDensityDeltY.
-                        return;
-                    }
-
-                    if (Cell[6] != null && Cell[6].GetCellType() == 1)
-                    {
-                        Cell[6].SizeToStates();
-                        num6 = 0.001f * (float)TGsGlobal.WStates.Parameter.Integer.i;
-                    }
-
-                    if (Cell[7] != null && Cell[7].GetCellType() == 1)
-                    {
-                        Cell[7].SizeToStates();
-                        num7 = 0.001f * (float)TGsGlobal.WStates.Parameter.Integer.i;
-                    }
-
-                    // b records the shape case: 1 rectangle or circle, 2 L, 3 M, 4 N.
-                    if (TGsGlobal.WStates.Parameter.MyString.str == "L")
-                    {
-                        b = 2;
-                    }
-                    else if (TGsGlobal.WStates.Parameter.MyString.str == "M")
-                    {
-                        b = 3;
-                    }
-                    else if (TGsGlobal.WStates.Parameter.MyString.str == "N")
-                    {
-                        b = 4;
-                    }
-                }
-                else if (TGsGlobal.WStates.Parameter.MyString.str == "J" || TGsGlobal.WStates.Parameter.MyString.str == "K" || TGsGlobal.WStates.Parameter.MyString.str == "KK")
-                {
-                    if (Cell[4] != null && Cell[4].GetCellType() == 1)
-                    {
-                        Cell[4].SizeToStates();
-                        // A circle is treated as a square whose side is the diameter, so both
-                        // dimensions get the same value.
-                        num2 = 0.001f * (float)TGsGlobal.WStates.Parameter.Integer.i;
-                        num3 = 0.001f * (float)TGsGlobal.WStates.Parameter.Integer.i;
-                        b = 1;
-                    }
-                }
-                else if (Cell[4] != null && Cell[4].GetCellType() == 7)
-                {
-                    Cell[4].SizeToStates();
-                    num2 = 0.001f * (float)TGsGlobal.WStates.Parameter.WSect.b;
-                    num3 = 0.001f * (float)TGsGlobal.WStates.Parameter.WSect.h;
-                    b = 1;
-                }
-            }
-
-            if (b != 0)
+            float num7;
+            LabelShape shape = ReadLabelShape(out num2, out num3, out num4, out num5, out num6, out num7);
+            // Without a complete shape the previous m_fDensityDeltX and m_fDensityDeltY are kept.
+            if (shape != LabelShape.None)
             {
                 float num8;
                 // Small step in device units; the shifts below subtract whole multiples of it.
                 num8 = 0.001f * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
-                if (b == 1)
+                if (shape == LabelShape.Rectangle || shape == LabelShape.Circle)
                 {
                     // The x shift is the offset difference minus half the display width, plus the
                     // scaled half section and 5 steps; with offsets 100 and 20, width 200, num2
@@ -463,21 +354,21 @@
                     // scaled half height and 8 steps.
                     m_fDensityDeltY = offset_y - offset_yy0 + 0.5f * (float)TGsGlobal.WStates.Width.DDWidth.sect * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion - 0.5f * num3 * scaler - 8f * num8;
                 }
-                else if (b == 2)
+                else if (shape == LabelShape.L)
                 {
                     m_fDensityDeltX = offset_x - offset_xx0 - (0.5f * (m_fShowDownRightX - m_fShowUpLeftX) - 0.5f * num4 * scaler - 5f * num8);
                     // For L the y term uses the second section's h less half the first section's
                     // b, and 7 steps in place of 8.
                     m_fDensityDeltY = offset_y - offset_yy0 + 0.5f * (float)TGsGlobal.WStates.Width.DDWidth.sect * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion - (num5 - 0.5f * num2) * scaler - 7f * num8;
                 }
-                else if (b == 3)
+                else if (shape == LabelShape.M)
                 {
                     // For M and N the x term measures from the second section's h back past the
                     // Cell[7] value and half the first section's b.
                     m_fDensityDeltX = offset_x - offset_xx0 - (0.5f * (m_fShowDownRightX - m_fShowUpLeftX) - (num5 - (num7 + 0.5f * num2)) * scaler - 5f * num8);
                     m_fDensityDeltY = offset_y - offset_yy0 + 0.5f * (float)TGsGlobal.WStates.Width.DDWidth.sect * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion - 0.5f * num4 * scaler - 7f * num8;
                 }
-                else if (b == 4)
+                else if (shape == LabelShape.N)
                 {
                     m_fDensityDeltX = offset_x - offset_xx0 - (0.5f * (m_fShowDownRightX - m_fShowUpLeftX) - (num5 - (num7 + 0.5f * num2)) * scaler - 4f * num8);
                     // For N the y term uses the first section's h less half the second section's b
@@ -485,6 +376,105 @@
                     m_fDensityDeltY = offset_y - offset_yy0 + 0.5f * (float)TGsGlobal.WStates.Width.DDWidth.sect * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion - (num3 - 0.5f * num4 - num6) * scaler - 6f * num8;
                 }
             }
+        }
+
+        /// <summary>
+        /// Column outline as described by the cells; None means the cells do not describe a
+        /// complete one.
+        /// </summary>
+        private enum LabelShape
+        {
+            None,
+            Rectangle,
+            Circle,
+            L,
+            M,
+            N
+        }
+
+        /// <summary>
+        /// Reads the shape code in Cell[3] and the sizes that go with it: b1 and h1 from Cell[4],
+        /// b2 and h2 from Cell[5], len6 and len7 from Cell[6] and Cell[7]. Cell values are
+        /// multiplied by 0.001, so b = 400 becomes 0.4; a size no cell supplies is 0.2.
+        /// </summary>
+        private LabelShape ReadLabelShape(out float b1, out float h1, out float b2, out float h2, out float len6, out float len7)
+        {
+            b1 = h1 = b2 = h2 = len6 = len7 = 0.2f;
+            if (Cell[3] == null || Cell[3].GetCellType() != 2)
+            {
+                return LabelShape.None;
+            }
+
+            Cell[3].SizeToStates();
+            // Any code not named here is a rectangle.
+            LabelShape shape = LabelShape.Rectangle;
+            switch (TGsGlobal.WStates.Parameter.MyString.str)
+            {
+                case "L":
+                    shape = LabelShape.L;
+                    break;
+                case "M":
+                    shape = LabelShape.M;
+                    break;
+                case "N":
+                    shape = LabelShape.N;
+                    break;
+                case "J":
+                case "K":
+                case "KK":
+                    shape = LabelShape.Circle;
+                    break;
+            }
+
+            if (shape == LabelShape.Circle)
+            {
+                if (Cell[4] == null || Cell[4].GetCellType() != 1)
+                {
+                    return LabelShape.None;
+                }
+
+                Cell[4].SizeToStates();
+                // A circle is treated as a square whose side is the diameter, so both
+                // dimensions get the same value.
+                b1 = h1 = 0.001f * (float)TGsGlobal.WStates.Parameter.Integer.i;
+                return shape;
+            }
+
+            if (Cell[4] == null || Cell[4].GetCellType() != 7)
+            {
+                return LabelShape.None;
+            }
+
+            // L, M and N need two section cells; both are checked before either is loaded.
+            if (shape != LabelShape.Rectangle && (Cell[5] == null || Cell[5].GetCellType() != 7))
+            {
+                return LabelShape.None;
+            }
+
+            Cell[4].SizeToStates();
+            b1 = 0.001f * (float)TGsGlobal.WStates.Parameter.WSect.b;
+            h1 = 0.001f * (float)TGsGlobal.WStates.Parameter.WSect.h;
+            if (shape == LabelShape.Rectangle)
+            {
+                return shape;
+            }
+
+            Cell[5].SizeToStates();
+            b2 = 0.001f * (float)TGsGlobal.WStates.Parameter.WSect.b;
+            h2 = 0.001f * (float)TGsGlobal.WStates.Parameter.WSect.h;
+            if (Cell[6] != null && Cell[6].GetCellType() == 1)
+            {
+                Cell[6].SizeToStates();
+                len6 = 0.001f * (float)TGsGlobal.WStates.Parameter.Integer.i;
+            }
+
+            if (Cell[7] != null && Cell[7].GetCellType() == 1)
+            {
+                Cell[7].SizeToStates();
+                len7 = 0.001f * (float)TGsGlobal.WStates.Parameter.Integer.i;
+            }
+
+            return shape;
         }
 
         /// <summary>
